The walking code in the waypoint agent says several things twice. The step that moves to a waypoint juggles a path, an index, a separate count and a copied index, and sets the completion handler in two branches. Handling of a finished path is split between an inline callback and a method, the fairy pivot flip repeats one call per side, and the seeker component is fetched in two places. Please simplify this so each rule lives in one place and is easier to change safely. Walking, facing, callbacks, events and the public members must behave exactly as they do today.

The agent walks a path one tween at a time, and the bookkeeping for that is heavier than the job. AddMoveTweener takes the path, the waypoint index and a count, yet the count is simply p.vectorPath.Count, read once in OnPathComplete and handed from step to step. Two of the three parameters therefore describe the same list, and a reader has to check that they always agree.

The index has a similar problem. In the branch that chains on, the parameter is copied into a local named index so that the lambda can run ++index on it. The comment there exists only to explain that copy. Nothing needs mutating: the next step is waypointIndex + 1, and a lambda can capture the parameter and compute that without changing anything.

The third awkward point in that method is that two concerns are interleaved. One is deciding what happens on arrival, which needs the path and the index. The other is running a single tween, which needs only a destination and something to call at the end. Today the tween is built first, then a branch attaches one of two OnComplete handlers, then the common part resumes. I want the stepping decision in AddMoveTweener and the tween itself in a small private method, MoveToWaypoint, that receives the world point and a TweenCallback.

I take a path with three waypoints as the example. Under the present lines count is 3, so indices 0 and 1 satisfy waypointIndex < count - 1 and chain to 1 and 2, while index 2 fails the test and attaches OnTargetReached. Under the new lines the comparison is waypointIndex < p.vectorPath.Count - 1, which is again a comparison against 2. Indices 0 and 1 pass a lambda that calls AddMoveTweener with 1 and 2, and index 2 passes OnTargetReached. The sequence of moves is identical.

A path with a single waypoint goes straight to the finishing branch in both forms, because 0 < 0 is false. An empty vectorPath fails in both forms at the read of element 0, before any tween is made. I keep that read first on purpose: turning an empty path into a silent arrival may be reasonable, but it would be a different result, and this work is not meant to produce any.

One detail does move. The count is now read at the start of each segment instead of once for the whole walk. The waypoint itself is already read from p.vectorPath at each segment, so the method already relies on the list staying intact while the agent walks, and the two answers differ only if something resizes it midway. I also considered deciding between next step and finish inside the completion handler, which would be slightly shorter. That would touch the path again after the final tween, which the present code never does, so I keep the decision at the start of the segment.

A bigger simplification would be to replace the chain with a DOTween sequence or a path tween. I decide against it. The facing direction is worked out from the agent's current position each time a segment starts, and speed is read when each DOMove is created, so a speed changed during a walk applies from the next segment. A tween built up front would fix those speeds early and would need extra callbacks for the facing. Keeping one tween per waypoint also keeps the reasoning in the MoveTo summary true: killing the current tween ends the chain, because later steps are only scheduled from OnComplete.

The handling of a path result is split as well. The lambda in MoveTo checks the caller's callback, invokes it, and then calls OnPathComplete, which deals with the error and the first waypoint. The order matters, since the caller sees the path before any new tween exists, but it takes two places to see it. I pass the callback into OnPathComplete so that the order reads top to bottom in one method: notify the caller, handle an error, start walking.

The failure case needs care here. Today the callback runs whether or not p.error is set, because the lambda does not look at the error at all. So the callback has to stay above the error check in OnPathComplete. With a failed path and a callback, the present order is callback, log, OnTargetReached, and the new order is the same. With no callback the null test skips it, exactly as now.

SetFairyPivot holds two DOScaleX calls that differ only in sign. I pick the scale with one conditional and make a single call. For an agent at x 3 and a target at x 3, the present test is >= and gives -1, and the new expression gives -1f. For a target at x 2 both give 1. The existing comment states the rule correctly, including the equal case, so it stays, and the zero-duration tween is still played in the same way.

The seeker lookup is written twice: Awake assigns it, and the Seeker property fetches it when the field is null. MoveTo already goes through the property. I keep the property and drop the assignment in Awake, because the property also answers correctly for anyone who asks before Awake has run, which the opposite choice would break. The player gets this component at runtime through AddComponent, and that works unchanged, since the lookup simply happens on first use.

The Transform overload of MoveTo reads target.transform.position, where target is already a Transform. Reading target.position gives the same point, so I drop the extra hop while I am in the neighbouring summary. That summary says the caller's callback runs before the internal handler builds the tweens. The fact stays true, but I reword it to name OnPathComplete as the place where the order is kept, and the comment at StartPath gets the same treatment.

Both MoveTo overloads keep their signatures, including the optional callback, and the Seeker property keeps its type. The members whose parameters change, OnPathComplete and AddMoveTweener, have no access modifier and so are private. MoveToWaypoint is private too. TweenCallback comes from DG.Tweening, which the tween calls already rely on, so I expect no new import.

Tests should pin the order and the boundaries, not the shape of the methods. A three-waypoint path should visit each point in turn and raise OnWalkEnd once, after the last. A one-waypoint path should do the same with a single move. A failed path should give the callback first and then end the walk. A second MoveTo during a walk should leave no step of the first chain running. For the pivot, a target at equal x and one slightly to the left are the two cases worth having, because they sit on either side of the comparison.

@@ -72,6 +72,8 @@
         {
             get
             {
+                // Looked up on first use; this is the only place that fetches it, so it also works
+                // for callers that ask before Awake has run.
                 if (seeker == null)
                 {
                     seeker = GetComponent<Seeker>();
@@ -82,13 +84,13 @@
         
         public void MoveTo(Transform target, System.Action<Path> onPathComplete = null)
         {
-            MoveTo(target.transform.position, onPathComplete);
+            MoveTo(target.position, onPathComplete);
         }
 
         /// <summary>
         /// Killing the current tween stops any chain still in progress, because its later steps are
-        /// only scheduled from OnComplete. The caller's callback runs before the internal handler
-        /// builds the new tweens.
+        /// only scheduled from OnComplete. The caller's callback is handed on to OnPathComplete,
+        /// which runs it before building the new tweens.
         /// </summary>
         public void MoveTo(Vector3 targetPos, System.Action<Path> onPathComplete = null)
         {
@@ -100,16 +102,8 @@
             SetFairyPivot(targetPos);
             
             // Starts from the agent's current Unity position; the path result arrives
-            // asynchronously in the callback.
-            Seeker.StartPath(agentTransform.position, targetPos, (p) =>
-            {
-                if (onPathComplete != null)
-                {
-                    onPathComplete(p);
-                }
-                
-                OnPathComplete(p);
-            });
+            // asynchronously in OnPathComplete.
+            Seeker.StartPath(agentTransform.position, targetPos, (p) => OnPathComplete(p, onPathComplete));
 
             IsMoving = true;
             characterAnimator.IsWalking = true;
@@ -121,7 +115,6 @@
             agentTransform = GetComponent<Transform>();
             simpleAgentDirection = new SimpleAgentDirection();
             isoTransform = GetComponent<IsoTransform>();
-            seeker = GetComponent<Seeker>();
 
             if (characterAnimator == null)
             {
@@ -151,14 +144,8 @@
         {
             // Targets at or to the right of the agent get X scale -1; targets to the left get 1. A
             // zero-duration tween applies the flip immediately.
-            if (targetPosition.x >= agentTransform.position.x)
-            {
-                fairyPivot.DOScaleX(-1, 0f).Play();
-            }
-            else
-            {
-                fairyPivot.DOScaleX(1, 0f).Play();
-            }
+            float scaleX = targetPosition.x >= agentTransform.position.x ? -1f : 1f;
+            fairyPivot.DOScaleX(scaleX, 0f).Play();
         }
         
         void OnSignalPlayerMovement(Vector3 position)
@@ -167,11 +154,17 @@
         }
 
         /// <summary>
-        /// A failed path logs the error and ends the walk at once, so walking animation and
-        /// IsMoving are reset and OnWalkEnd still fires.
-        /// </summary>
-        void OnPathComplete(Path p)
-        {
+        /// Handles every path result. The caller's callback, if there is one, sees the path first,
+        /// whether it failed or not. A failed path then logs the error and ends the walk at once,
+        /// so walking animation and IsMoving are reset and OnWalkEnd still fires.
+        /// </summary>
+        void OnPathComplete(Path p, System.Action<Path> callerCallback)
+        {
+            if (callerCallback != null)
+            {
+                callerCallback(p);
+            }
+
             if (p.error)
             {
                 Debug.Log(p.error);
@@ -179,38 +172,38 @@
                 return;
             }
 
-            var count = p.vectorPath.Count;
-            AddMoveTweener(p, 0, count);
-        }
-        
-        /// <summary>
-        /// Builds the tween for one waypoint and chains the next on completion. With three
-        /// waypoints, count is 3: indices 0 and 1 chain on, and index 2 finishes with
-        /// OnTargetReached.
-        /// </summary>
-        void AddMoveTweener(Path p, int waypointIndex, int count)
+            AddMoveTweener(p, 0);
+        }
+        
+        /// <summary>
+        /// Starts the segment to one waypoint and decides what follows it. With three waypoints,
+        /// indices 0 and 1 chain on, and index 2 finishes with OnTargetReached. The decision is
+        /// made when the segment starts, so the path is not read again after the last one.
+        /// </summary>
+        void AddMoveTweener(Path p, int waypointIndex)
         {
             var worldPoint = p.vectorPath[waypointIndex];
-            
+
+            if (waypointIndex < p.vectorPath.Count - 1)
+            {
+                MoveToWaypoint(worldPoint, () => AddMoveTweener(p, waypointIndex + 1));
+            }
+            else
+            {
+                MoveToWaypoint(worldPoint, OnTargetReached);
+            }
+        }
+
+        /// <summary>
+        /// Runs the tween for a single segment and calls onArrival when it completes. Speed is read
+        /// here, so a change made during a walk applies from the next segment.
+        /// </summary>
+        void MoveToWaypoint(Vector3 worldPoint, TweenCallback onArrival)
+        {
             moveTweener = agentTransform.DOMove(worldPoint, speed)
                                  .SetSpeedBased()
-                                 .SetEase(Ease.Linear);
-            
-            if (waypointIndex < count - 1)
-            {
-                // A local copy is captured so the lambda increments its own index rather than the
-                // parameter.
-                int index = waypointIndex;
-                
-                moveTweener.OnComplete(() =>
-                {
-                    AddMoveTweener(p, ++index, count);
-                });
-            }
-            else
-            {
-                moveTweener.OnComplete(OnTargetReached);
-            }
+                                 .SetEase(Ease.Linear)
+                                 .OnComplete(onArrival);
             
             // Faces the eight-way direction from the current position to this waypoint each time a
             // segment starts.
